Each page file collection should produce a snapshot of that collection alone. Today every collection hands over the same snapshot object, and its table keeps growing. Snapshots taken earlier therefore change after the fact, each one lists the page files of all collections so far, and a page file that has since gone still appears in the latest one. Make every collection yield its own snapshot with only the page files it returned, including an empty one when it returned none. The grouping of readings by page file name across collections must stay as it is.

The collector holds one WmiPageFileSnapshot in the _snapshot field, created once in the constructor. Every call to AddSnapshot takes the current row count of that object's WmiPageFile table as its starting index, appends one row per WMI object, and then passes the same object to Snapshots.Add. Nothing ever clears the table or replaces the object, so what is meant to be a picture of one moment is really a running total, registered again on every call.

Take two collections that each return C:\pagefile.sys and D:\pagefile.sys. In the first call i starts at 0 and the table ends with two rows. In the second call i starts at 2 and the table ends with four. Snapshots has then been given the same reference twice, so whoever reads the first entry and whoever reads the second both find four rows. With a snapshot created inside the call, the first entry has two rows and the second has two rows of its own, and the first no longer changes when the second arrives.

A shrinking set of page files shows the fault more sharply. If the first collection returns D:\pagefile.sys and the second returns nothing, the present code skips the loop and still adds the shared object, so the second entry claims a D:\pagefile.sys that was not there. Under the new code that entry is an empty table. I keep adding it even when there are no rows, because the number of snapshots should go on matching the number of collections.

Two other repairs suggest themselves. One is to keep the shared object and register it only the first time, which removes the duplicate references but leaves a single merged table with no way to tell one reading from the next. The other is to clear the table at the start of each call, which is worse: it would empty the entries already handed over, since they are the same object. A fresh WmiPageFileSnapshot per call is the only one of the three that lets an entry stay what it was when it was added, so the field and its initialisation in the constructor go away altogether.

The running index exists only because the table is shared and each new row is looked up again by position to set its name. Once the table belongs to the call, the row variable itself is enough: I set Name on it and then add it. I put that in a small helper that takes the snapshot and the page file, so the loop reads as two steps, one for this collection's table and one for the grouping by name. The row content stays the same, a single Name value per WMI object in the order received.

The _pageFiles dictionary is the part that is supposed to span collections, and it must not be reset along with the snapshot. The lookup by name and the append to the list stay as they are, so a page file seen in two collections still has both readings under one name. There is also a gain when a call fails midway. A null name makes TryGetValue throw after the row has gone into the table; today that row stays behind and turns up in the next snapshot, while a local table is simply dropped with the failed call. The exception itself is unchanged.

Two things outside this method deserve a check. ServerName is now read at each collection instead of once at construction; it is probably fixed for the life of a collector, but that should be confirmed. Any consumer that reads only one entry of Snapshots and relies on it holding every row would now see one collection's rows. The program creates this collector with an interval of 30 and a maximum of 0, and the constructor's signature does not change, so that call is unaffected.

A test should run two collections with different page files and assert that the two entries are distinct objects, that each table lists only its own names, and that the first is unchanged after the second call. A further case should pass an empty list after a non-empty one and expect an empty table, and another should confirm that the readings of a repeated name still accumulate across calls.

@@ -43,25 +43,27 @@
         }
         
         private Dictionary<string, WMIPageFileSnapshots> _pageFiles = new Dictionary<string, WMIPageFileSnapshots>();
-        private WmiPageFileSnapshot _snapshot;
         private static Logger _logX = Logger.GetLogger("WMIPageFileCollector");
         
         public WMIPageFileCollector(ServerVersion ver, int interval, int max)
             : base(ver, "Win32_PageFileUsage", WMIPageFile.GetPropNames(), interval, max)
         {
-            _snapshot = new WmiPageFileSnapshot(ServerName);
         }
 
+        /// <summary>
+        /// Records one collection.  The collection gets a snapshot of its own that holds only the page files it
+        /// returned, while the grouping by page file name keeps growing across collections.
+        /// </summary>
         protected override void AddSnapshot(List<WMIObjectProperties> wmiObjects)
         {
             WMIPageFileSnapshots list = null;
-            int i = _snapshot.WmiPageFile.Rows.Count;
+            // Never reuse a snapshot that was already added: new rows would show up in the
+            // earlier collections as well.
+            WmiPageFileSnapshot snapshot = new WmiPageFileSnapshot(ServerName);
             foreach (WMIObjectProperties wop in wmiObjects)
             {
                 WMIPageFile wmiPageFile = new WMIPageFile(wop);
-                DataRow dr = _snapshot.WmiPageFile.NewRow();
-                _snapshot.WmiPageFile.Rows.Add(dr);
-                _snapshot.WmiPageFile.Rows[i]["Name"] = wmiPageFile.Name;
+                AddPageFileRow(snapshot, wmiPageFile);
                 // The first sighting of a name creates its list and is logged; later readings of
                 // that name are appended.
                 if (!_pageFiles.TryGetValue(wmiPageFile.Name, out list))
@@ -70,10 +72,21 @@
                     _logX.Debug("Page file found: ", wmiPageFile.Name);
                 }
                 list.Add(wmiPageFile);
-                i++;
             }
-            Snapshots.Add(_snapshot);
+            // Added even when no page file was returned, so that an empty collection is
+            // recorded as empty.
+            Snapshots.Add(snapshot);
             base.AddSnapshot(wmiObjects);
+        }
+
+        /// <summary>
+        /// Appends the row for one page file to the table of the given snapshot.
+        /// </summary>
+        private static void AddPageFileRow(WmiPageFileSnapshot snapshot, WMIPageFile wmiPageFile)
+        {
+            DataRow dr = snapshot.WmiPageFile.NewRow();
+            dr["Name"] = wmiPageFile.Name;
+            snapshot.WmiPageFile.Rows.Add(dr);
         }
     }
 }
